The zone form takes province, city and county as three independent values, so a zone can be submitted with a city but no province, or a county with nothing above it. Such a zone cannot be placed reliably by anything that works from the province down. Validation of a zone should refuse a city without a province, and a county without both a city and a province, with a Chinese message against each missing level. Blank text counts as missing. Stopping at any level, or giving no location, must stay valid. Already stored zones with such gaps will need completing when next validated.

The three location fields on the zone DTO are plain string properties with automatic accessors, each shown as an advanced search box in the basic-data group. Nothing in the class connects them. ProvinceID can be empty while CityID holds a value, and the object has no way of saying that this is odd. The description at the top of the file presents city and county as search fields with no conversion, which fits: each is a value that is picked and carried along, without regard to its neighbours.

The cause is that the rule involves more than one property. Attributes such as a required marker look at a single value, and none of the three levels is mandatory in itself. A zone covering a whole province is sensible, and so is one with no location at all. What makes no sense is a lower level with a hole above it, and that can only be judged by looking at all three values together.

System.ComponentModel.DataAnnotations is already imported here, and it has a contract for exactly this case: IValidatableObject, which gives an object one method that sees all its own properties. I have ZoneEditDTO declare it beside its UdfDTO base. The only import missing is System.Collections.Generic, for the returned sequence. The standard Validator class and the usual web model binding both honour this interface, so the rule travels with the DTO and needs no separate call from each place that validates it.

Marking ProvinceID and CityID as required would be shorter, but it would refuse zones that are perfectly good today, such as one that stops at the province or gives no location. A custom attribute on each field could express the dependency, yet it would have to find sibling properties by name through reflection, which is a lot of machinery for two conditions. A single method that reads three properties is easier to follow.

I also consider checking that the chosen city really belongs to the chosen province, and I leave it out. That needs a lookup, and a DTO should not reach into the data layer while it is being validated. Testing only whether a value is present has another advantage: the answer is the same whether a field holds a code or its display text, so it does not matter at what point any value conversion takes place.

The first condition concerns the province. If it is empty and a city is given, there is one result whose message says that the province is needed for the city. If it is empty and only a county is given, the message names the county instead. These are two branches of one if and else, so a missing province is never reported twice. The second condition is independent of the first: a county without a city produces a result for the city.

Take a zone with ProvinceID null, CityID "4401" and CountyID null. At present the class raises no objection, because nothing in it compares the fields. With the new method, hasProvince is false and hasCity is true, so the first branch yields one result with the text 已填写城市时，省份不能为空 and the member name ProvinceID. The second condition needs a county, finds none and adds nothing. Once the province is filled with "44", the sequence is empty and the zone passes.

Now take a zone where only CountyID is set, say to "440106". The class accepts that today as well. Under the new rule there are two results: the province is missing for the county, reported against ProvinceID, and the city is missing for the county, reported against CityID. Giving both at once matters, because otherwise the user would fill in one box, submit again, and only then learn about the other.

Each result is attached to the level that is absent, not the one that was filled in, since the empty box is where the user has to act. It also avoids a trap. The top comment says that CountyID is exposed under the alias Zone_CountyID, so an error keyed to CountyID might not line up with the field on the form. ProvinceID and CityID are the only names the method ever reports, and the alias does not come into play.

Blank text deserves a deliberate choice. A cell or text box can hold spaces, and a province of two spaces is no more useful than null. The small IsFilled helper therefore uses string.IsNullOrWhiteSpace, so null, the empty string and spaces all count as missing. The same test applies to the lower levels, which means that a county made only of spaces does not demand a city. The stored values themselves are not trimmed or altered; the method only reads them.

There is a consequence for existing data. A zone already saved with a city and no province will fail when it is next validated, even if the user only came to change the remark. I accept that, because completing the location is the purpose of the rule and the message says which box to fill. One thing still has to be checked: that counties administered directly by a province or municipality have a city entry in the reference data. If they do not, the county condition would be too strict for them.

The timing is worth knowing too. The standard Validator calls the object-level method only once the attribute checks on the properties have passed, so a zone failing one of those shows its location errors on the following attempt. That is ordinary behaviour for this interface. It also has to be checked that UdfDTO does not already implement the interface, since a Validate method here would then hide the inherited one. Whether imported rows go through the same validation is probably a matter for the import code, and I make no promise about that.

Some comments need to follow the behaviour. The file description should state the location rule, since it already summarises how city and county are handled. The class remarks should say that the levels are checked together, and the summaries of the three fields should each mention what they depend on or what depends on them. The three messages sit as private constants at the top of the class, in Chinese like the group titles on the form, so the wording can be reviewed in one spot.

A test can call Validate directly and walk the eight combinations of filled and empty. Four of them should give no result: nothing set, province only, province with city, and all three. City alone gives one result on ProvinceID, and so does city with county. Province with county gives one on CityID, and county alone gives two, with the province first. I would add a case with a province of spaces beside a real city, expecting the same single result as for null, and assert the member names as well as the count.

@@ -5,9 +5,11 @@
  * are shown through value conversions: two go through converter interfaces and two through inline
  * code lists. IS_ACTIVE defaults to Y. City and county use advanced search with no conversion, and
  * CountyID is exposed under the alias Zone_CountyID. Five free-text UDF fields sit in a second
- * group after the basic fields.
+ * group after the basic fields. The location is validated as a whole: a city needs a province, and
+ * a county needs both a city and a province. Stopping at any level, or giving none, is allowed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -22,8 +24,27 @@
     /// <summary>
     /// 区域编辑DTO
     /// </summary>
-    public class ZoneEditDTO : UdfDTO
+    /// <remarks>
+    /// Province, city and county are each optional, but they depend on one another, so they are
+    /// checked together in Validate and not by an attribute on a single property.
+    /// </remarks>
+    public class ZoneEditDTO : UdfDTO, IValidatableObject
     {
+        /// <summary>
+        /// Shown against the province when a city is given without one.
+        /// </summary>
+        private const string ProvinceRequiredForCity = "已填写城市时，省份不能为空";
+
+        /// <summary>
+        /// Shown against the province when a county is given with neither a city nor a province.
+        /// </summary>
+        private const string ProvinceRequiredForCounty = "已填写区县时，省份不能为空";
+
+        /// <summary>
+        /// Shown against the city when a county is given without one.
+        /// </summary>
+        private const string CityRequiredForCounty = "已填写区县时，城市不能为空";
+
         /// <summary>
         /// Hidden and marked NotImport, so this key is neither shown on the form nor read from an
         /// import row. Rows are keyed by ZoneID, the property marked PrimaryKey.
@@ -75,6 +96,7 @@
 
         /// <summary>
         /// 省份
+        /// Optional on its own, but needed as soon as a city or a county is given.
         /// </summary>
         [DataMember]
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.AdvanceSearch, AutoComplateAdvancedSearchAction = "GetProvinceListByPage",
@@ -86,6 +108,7 @@
 
         /// <summary>
         /// 城市
+        /// Optional on its own, but needed as soon as a county is given. Needs a province.
         /// </summary>
         [DataMember]
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.AdvanceSearch, AutoComplateAdvancedSearchAction = "GetCityListByPage",
@@ -96,6 +119,7 @@
 
         /// <summary>
         /// 区县
+        /// Optional. Needs both a city and a province.
         /// </summary>
         [DataMember]
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.AdvanceSearch, AutoComplateAdvancedSearchAction = "GetCountyListByPage",
@@ -197,5 +221,53 @@
         [DataMember]
         [DTOEdit("自定义字段", CType = DTOEditAttribute.ControlType.TextBox)]
         public string ZONE_UDF5 { get; set; }
+
+        /// <summary>
+        /// Checks that the location has no gap above its lowest given level. Only the presence of
+        /// the values is checked, not whether the city lies in the province or the county in the
+        /// city.
+        /// </summary>
+        /// <param name="validationContext">Supplied by the validator; not used here.</param>
+        /// <returns>
+        /// One result for each missing level, attached to that level, with the province first. Empty
+        /// when the location is complete down to its lowest given level.
+        /// </returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool hasProvince = IsFilled(ProvinceID);
+            bool hasCity = IsFilled(CityID);
+            bool hasCounty = IsFilled(CountyID);
+
+            if (!hasProvince && hasCity)
+            {
+                yield return MissingLevel(ProvinceRequiredForCity, "ProvinceID");
+            }
+            else if (!hasProvince && hasCounty)
+            {
+                yield return MissingLevel(ProvinceRequiredForCounty, "ProvinceID");
+            }
+
+            if (!hasCity && hasCounty)
+            {
+                yield return MissingLevel(CityRequiredForCounty, "CityID");
+            }
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only values all count as not filled in.
+        /// </summary>
+        private static bool IsFilled(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Builds the result for a missing level. It names the property that is empty, because that
+        /// is the field the user has to complete.
+        /// </summary>
+        private static ValidationResult MissingLevel(string message, string memberName)
+        {
+            return new ValidationResult(message, new[] { memberName });
+        }
     }
 }
